Each invited player has one open invitation at a time, but the wrong things end it or keep it alive. If a player answers an older invitation from a different Kolony, the one currently open is thrown away, and their answer to it is then refused as lapsed. On the other hand, an invitation whose Kolony no longer exists, or whose inviter has left it, still stops every other Kolony from inviting that player until it times out. An answer should only affect the invitation it is for, and a dead invitation should not block a new one. Message texts stay as they are.

The file keeps open invitations in memory, one per invited player, so everything depends on that single entry ending at the right moment. Two paths get this wrong, in opposite directions. Answer drops an entry it has no business dropping, and Invite respects an entry that no longer has anything behind it. Both come down to which invitation is really open, so I treat them as one problem.

In Answer, one condition covers three situations: no entry, an entry for a different Kolony, and a lapsed entry. All three run Asked.Remove(player) and send the lapsed message. That is harmless when there is no entry and right when the matching entry has lapsed. When the entry belongs to another Kolony, though, it deletes an invitation the player has not answered. The Kolony id arrives with the answer from the player's side, so an id from an older prompt is ordinary input here.

Take player 7, invited by Kolony A. That invitation lapses, Kolony B invites them, and then they click accept on A's old prompt. Today the lookup finds B's entry, asked.Kolony differs from A, B's entry is removed, and the player is told the invitation has lapsed. If they then accept B, nothing is found and they get the same message, although B's invitation was still good. With the new lines, matches is false for A, so the message is the same but B's entry stays. The answer to B then matches, is taken out once, and goes on to the record lookup.

I keep removal ahead of the lapse test, so a matching entry is used up whether or not it is still in time, and a second answer to it finds nothing. A mismatched answer may leave behind an entry that has itself lapsed, but that does no harm: Invite does not let a lapsed entry block, and overwrites it. I considered keying the dictionary by player and Kolony together, which would also stop the clash, but it would let several invitations be open at once and undo the deliberate rule that a player has another invitation to answer first.

In Invite, the only thing that frees the place is MembershipRules.Stands, which is given just the time of the invitation and the current time. Suppose A invites player 7 and A's hearth is destroyed a moment later. B's member is told that the player has another invitation to answer first, yet that invitation leads nowhere. The same happens when A's inviter leaves A. With StillOpen, the missing record or the missing membership makes the test false, so B's invitation replaces A's straight away.

StillOpen asks about time first, since that is cheap, then the record and Kolony.IsPlayerHearth, then the inviter's membership. The delicate case is a members list that cannot be read. IsMember probably answers false there, which would let another Kolony push out a perfectly good invitation over a passing read failure. So I ask Membership.Of whether the list is readable and let the invitation keep its place if it is not. The cost is at most the old behaviour, a wait until it lapses. I do not count a full members list as dead either, because a place may open up before the player answers.

The two halves support each other. Once a dead invitation can be replaced early, a player is more likely to have an old prompt from A on screen while B's entry is open, and answering that prompt must not cost them B's invitation. Inviting again to the same Kolony still replaces the entry and restarts its time, because the check on standing.Kolony comes before StillOpen. The header comment says only that Answer consumes the invitation and that Stands decides, so it has to describe the new rules.

A test should pin down that answering A while B is open leaves B answerable, whether the answer to A is yes or no, and that a second answer to B is refused. For Invite, it should cover a blocking invitation with a live Kolony and inviter, one with the Kolony gone, one with the inviter gone, and one with an unreadable list, where only the two middle cases let the new invitation through.

@@ -1,8 +1,10 @@
 /*
  * Carries out invitations, answers, removals and claims of Kolony membership, and reports each
  * outcome to the players involved through ColonyCommands. Open invitations are kept in memory, one
- * per invited player, and cleared on world reset. Invite records an invitation and Answer consumes
- * it, using MembershipRules.Stands to tell whether it has lapsed. The list changes themselves go
+ * per invited player, and cleared on world reset. Invite records an invitation, and Answer consumes
+ * it when the answer is to that same Kolony. An invitation stops blocking others once
+ * MembershipRules.Stands says it has lapsed, or once its Kolony is gone or its inviter is no longer
+ * a member. The list changes themselves go
  * through Membership.Add and Membership.Remove. Each completed join, leave or removal is logged
  * and written to ChronicleLog.
  */
@@ -64,10 +66,11 @@
                     return;
             }
             ZDOID who = kolony.KolonyId;
-            // A standing invitation from another Kolony blocks this one until it lapses. Inviting
-            // again to the same Kolony replaces the entry and restarts its time.
+            // An invitation from another Kolony blocks this one only while it is still open; a dead
+            // one gives up its place. Inviting again to the same Kolony replaces the entry and
+            // restarts its time.
             if (Asked.TryGetValue(player, out Invitation standing)
-                && standing.Kolony != who && MembershipRules.Stands(standing.At, Time.time))
+                && standing.Kolony != who && StillOpen(standing))
             {
                 ColonyCommands.TellPlayer(from, name + " has another invitation to answer first.");
                 return;
@@ -81,17 +84,19 @@
 
         internal static void Answer(long player, ZDOID kolony, bool accept)
         {
-            // A missing, mismatched or lapsed invitation is dropped and the player is told to ask
-            // again. A valid one is also removed before acting, so each invitation is answered at
-            // most once.
-            if (!Asked.TryGetValue(player, out Invitation asked) || asked.Kolony != kolony
-                || !MembershipRules.Stands(asked.At, Time.time))
+            // Only an invitation from this very Kolony is used up, and before acting on it, so each
+            // invitation is answered at most once. An answer to an older invitation leaves the one
+            // that is open now untouched.
+            bool matches = Asked.TryGetValue(player, out Invitation asked) && asked.Kolony == kolony;
+            if (matches)
             {
                 Asked.Remove(player);
+            }
+            if (!matches || !MembershipRules.Stands(asked.At, Time.time))
+            {
                 ColonyCommands.TellPlayer(player, "That invitation has lapsed. Ask them to invite you again.");
                 return;
             }
-            Asked.Remove(player);
 
             ZDO record = Records.Zdo(kolony);
             ColonyState state = new ColonyState(record);
@@ -201,6 +206,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether an invitation still keeps other Kolonies from inviting the same player: it has not
+        /// lapsed, its Kolony still exists, and whoever sent it is still a member there.
+        /// </summary>
+        static bool StillOpen(Invitation asked)
+        {
+            if (!MembershipRules.Stands(asked.At, Time.time))
+            {
+                return false;
+            }
+            ZDO record = Records.Zdo(asked.Kolony);
+            if (record == null || !Kolony.IsPlayerHearth(record))
+            {
+                return false;
+            }
+            ColonyState state = new ColonyState(record);
+            // An unreadable list says nothing about the inviter, so the invitation keeps its place.
+            Membership.Of(state, out bool readable);
+            return !readable || Membership.IsMember(state, asked.From);
+        }
+
         static string MemberName(ColonyState kolony, long player)
         {
             KolonyMember member = Membership.Of(kolony).Find(m => m.Player == player);
